Progress is kept for three profile slots, but the save code accepts any profile number. Saving, starting or resetting a profile under 0 or 7 writes keys for a slot that does not exist, and a stored selection of 7 is handed back as if it were real. Starting, selecting, saving, resetting or level-reverting a profile outside 1 to 3 should change nothing and log a warning; a refused save shows no "SAVING" notice, and a refused reset must not leave the reset marked as in progress. An invalid stored selection should fall back to slot 1. Valid slots behave as today.

The store has exactly three profiles: the loop in CheckForExistingProfileData runs from 1 to 3 and its comment says so. Nothing else in the places I am changing enforces that range. Since every key of a profile is the number followed by a suffix, a wrong number never fails; it quietly creates or reads keys for a slot that nobody can pick.

The only place that reacts to a bad number today is GetCurrentProfileIndex, and it checks one side only. It tests profileIndex <= 0 and replaces such a value with 1. With nothing stored, GetInt gives 0 and the method returns 1, which is right. With 7 stored, the test is false and the method returns 7. ProfileSelectScript assigns that result to CurrentProfileNbrSelected, and it passes the same field to GetCurrentCPOwnerSceneFileName to decide which level to load, so a bad value here probably ends in a load with an empty scene name.

The write side has no check at all. SavePlayerPrefs(false, 0) logs the number, then deletes and sets "0_gems" and continues with the counts. The player sees the save go through, yet none of the three slots has received it. SaveCurrentProfileIndex(7) assigns 7 to CurrentProfileIndex before it touches the stored key, so one bad call can spoil both the current session and the next start. DoorScript, for one, reads relics through CurrentProfileIndex, so it would then be asking about a slot with no relics.

I want one definition of the range, so I am adding two private constants for the first and last slot and a small private test, IsProfileSlot. The existing loop uses the same constants. That way the slots that get default data and the slots that accept writes cannot drift apart. Both the constants and the test stay private because no other script needs them for this, and the signatures of the public methods do not move.

The main decision is what a write should do with a bad number. GetCurrentProfileIndex suggests one answer, falling back to slot 1, and for reading a stored selection I keep that, because the screen needs some slot to highlight and highlighting harms nothing. For writing it would be wrong. Turning SavePlayerPrefs(false, 7) into a save to slot 1 could overwrite gems and counts belonging to another game, and doing the same with a reset could erase one. Refusing the call is the only choice that cannot damage a real slot.

Throwing an exception is the other option. These methods are static helpers called from gameplay, and an exception in the middle of a door transition or a level exit could leave the caller half finished. A Debug.LogWarning naming the method and the number, followed by a return, fits the logging already used here and still makes the mistake traceable. I keep the test itself silent, since GetCurrentProfileIndex meets a 0 on every first run and that is not worth a warning.

SavePlayerPrefs returns before its first write, so a refused save cannot leave some keys behind. It also returns before the notice is raised, which matters because telling the player "SAVING" when nothing is stored would be worse than silence. SaveLvlSnapShotData goes through the same method and passes false for the notice, so it inherits the refusal. Its comment promises that the notice appears, and that promise now holds only for a real slot, so I am correcting the wording.

ResetSaveProfile needs more care because of ResetGameSaveDataInProgress. The summary of CheckForExistingProfileData says that the profile screen waits on that flag without yielding. If a caller raises the flag itself before asking for a reset, an early return that ignores it could hang the screen. So the refused path sets the flag to false before returning, which leaves the same final state as a completed reset. The check sits ahead of the line that raises the flag, so the flag never goes up for a slot that does not exist.

RevertLvlSnapShotData has to follow SavePlayerPrefs. Reverting restores gems and counts from the last save, and once saves to a bad number are refused there is no such save to go back to. Missing integer keys read as 0, so an unguarded revert would probably wipe the gems the player is holding. Refusing it leaves the values in memory alone. The cost is that the map objects of that level are not put back either, which I accept because they have no valid slot to be restored for.

One thing still has to be checked: what CurrentProfileIndex holds when a level is started directly, without passing through the profile screen. If it is 0 there, such a session currently saves under "0_" keys and will now log warnings and keep nothing. That is the requested outcome for a slot that does not exist, but anyone testing levels that way should select a slot first. Tutorial flags and level completion are written through CurrentProfileIndex by methods of their own, and I leave those alone; they benefit from SaveCurrentProfileIndex no longer accepting a bad number.

For valid numbers the new conditions are all false, so 1, 2 and 3 run through the same statements as before. With 3 stored, GetCurrentProfileIndex still returns 3. No key name, value or text encoding changes, so existing saves read as they did. Any "0_" or "7_" keys from earlier calls stay in the store untouched; deleting them would be guesswork.

Tests should pin both edges of the range. A stored index of 0, 4 or 7 should come back as 1, while 1 and 3 come back unchanged. SavePlayerPrefs with 0 and with 4 should create no "_gems" key and leave ShowSavingTxt as it was. SaveCurrentProfileIndex(4) after a successful call with 2 should leave both the stored and the in-memory index at 2. ResetSaveProfile(4, "test"), called with the progress flag already raised, should write no name and end with the flag false. A revert with 0 should leave gems as they are.

@@ -15,13 +15,32 @@
 
 public partial class MainGameScript : MonoBehaviour
 {
+    // Profiles are numbered 1 to 3; keys under any other number belong to no slot.
+    private const int FirstProfileSlot = 1;
+    private const int LastProfileSlot = 3;
+
+    /// <summary>
+    /// True only for the number of an existing profile slot. The methods that write a whole
+    /// profile refuse any other number rather than fall back to slot 1, which could overwrite
+    /// someone else's game.
+    /// </summary>
+    private static bool IsProfileSlot(int tmpIndex)
+    {
+        return tmpIndex >= FirstProfileSlot && tmpIndex <= LastProfileSlot;
+    }
+
     /// <summary>
     /// Starts play in a slot by writing only its name, its checkpoint scene and the persisted
     /// current index. Every other key of the slot keeps whatever ResetSaveProfile or earlier play
-    /// left there.
+    /// left there. A number that is not a profile slot writes nothing.
     /// </summary>
     public static void SaveNewProfile(int tmpProfileIndex, string tmpProfileName)
     {
+        if (!IsProfileSlot(tmpProfileIndex))
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("SaveNewProfile : no such profile slot ", tmpProfileIndex));
+            return;
+        }
         PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(tmpProfileIndex, "_profileName"));
         PlayerPrefs.SetString(RuntimeServices.op_Addition(tmpProfileIndex, "_profileName"), tmpProfileName);
         PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(tmpProfileIndex, "_currentCPOwnerSceneFileName"));
@@ -55,10 +74,10 @@
         int profileIndex = default(int);
         // A missing key reads as 0.
         profileIndex = PlayerPrefs.GetInt("currentProfileIndex");
-        // Zero or negative falls back to slot 1: a first run stores nothing, reads 0 and returns
-        // 1, while a stored 3 is returned as 3.
-        if ( profileIndex <= 0 )
-            profileIndex = 1;
+        // Anything that is not a slot falls back to slot 1: a first run stores nothing, reads 0
+        // and returns 1, and a stored 7 returns 1 as well, while a stored 3 is returned as 3.
+        if ( !IsProfileSlot(profileIndex) )
+            profileIndex = FirstProfileSlot;
         Debug.Log(RuntimeServices.op_Addition("GetCurrentProfileIndex : ", profileIndex));
         return profileIndex;
     }
@@ -167,13 +186,20 @@
     /// weapons and hearts ("True"/"False"), the inventory slots, the bosses beaten (lowercase
     /// "true"/"false"), the story events and the checkpoint. Flags that can only be gained are
     /// never turned back off by a save, so a flag the level has not loaded yet is not lost.
-    /// tmpNoSavingNotice hides the "SAVING" notice.
+    /// tmpNoSavingNotice hides the "SAVING" notice. A number that is not a profile slot saves
+    /// nothing and shows no notice.
     /// </summary>
     public static void SavePlayerPrefs(bool tmpNoSavingNotice, int tmpIndex)
     {
-        // Gems and the three counts are written every time, even before player setup, so they
-        // always take whatever the statics hold at that moment.
         Debug.Log(RuntimeServices.op_Addition("SavePlayerPrefs : ", tmpIndex));
+        // Checked before the first write, so a refused save leaves no keys behind.
+        if (!IsProfileSlot(tmpIndex))
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("SavePlayerPrefs : no such profile slot ", tmpIndex));
+            return;
+        }
+        // Gems and the three counts are written by every save to a slot, even before player
+        // setup, so they always take whatever the statics hold at that moment.
         PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(tmpIndex, "_gems"));
         PlayerPrefs.SetInt(RuntimeServices.op_Addition(tmpIndex, "_gems"), gems);
         PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(tmpIndex, "_necklaceCount"));
@@ -371,8 +397,8 @@
     /// </summary>
     public static void CheckForExistingProfileData()
     {
-        // Profiles are numbered 1 to 3.
-        for (int profileIndex = 1; profileIndex <= 3; profileIndex++)
+        // Covers exactly the slots that IsProfileSlot accepts.
+        for (int profileIndex = FirstProfileSlot; profileIndex <= LastProfileSlot; profileIndex++)
         {
             // A slot counts as never saved when its name is missing or empty. A reset slot holds
             // "EMPTY    ", which is not empty, so it is not reset again on the next run.
@@ -393,6 +419,14 @@
     public static void ResetSaveProfile(int tmpIndex, string tmpReason)
     {
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ResetSaveProfile : ", tmpIndex), " : "), tmpReason));
+        if (!IsProfileSlot(tmpIndex))
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("ResetSaveProfile : no such profile slot ", tmpIndex));
+            // Lowered here too, so a caller waiting on the flag does not wait for a reset that
+            // never runs.
+            ResetGameSaveDataInProgress = false;
+            return;
+        }
         // Raised for the duration of the reset; both ResetMapSaveItems and the end of this method
         // lower it.
         ResetGameSaveDataInProgress = true;
@@ -499,6 +533,13 @@
 
     public static void SaveCurrentProfileIndex(int tmpIndex)
     {
+        // A number that is not a slot leaves both the in-memory and the persisted index as they
+        // were.
+        if (!IsProfileSlot(tmpIndex))
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("SaveCurrentProfileIndex : no such profile slot ", tmpIndex));
+            return;
+        }
         // The in-memory index is updated too, so methods that read CurrentProfileIndex agree with
         // the persisted value that GetCurrentProfileIndex returns.
         CurrentProfileIndex = tmpIndex;
@@ -564,16 +605,23 @@
     {
         Debug.Log(RuntimeServices.op_Addition("SaveLvlSnapShotData : ", tmpIndex));
         // Convert.ToInt32 accepts a boxed int or a numeric string. Passing false makes the
-        // "SAVING" notice appear.
+        // "SAVING" notice appear, provided the number is a profile slot.
         SavePlayerPrefs(false, System.Convert.ToInt32(tmpIndex));
     }
 
     /// <summary>
     /// Leaving a level early: the level's map objects come back (unless the level is complete)
-    /// and gems and counts go back to the last save.
+    /// and gems and counts go back to the last save. A number that is not a profile slot has no
+    /// save to go back to, so nothing is reverted.
     /// </summary>
     public static void RevertLvlSnapShotData(int tmpIndex)
     {
+        // Missing keys would read as 0 and wipe the gems and counts held in memory.
+        if (!IsProfileSlot(tmpIndex))
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("RevertLvlSnapShotData : no such profile slot ", tmpIndex));
+            return;
+        }
         // When the scene id script gives no name, the level recorded as currently active is used
         // instead.
         string sceneFileName = SceneIDScript.GetSceneFileName();
